The trace entries for sending a notification say too little about what was sent. The single-recipient entry gives only the id and type. The multicast entry omits the type and writes out every recipient id, however many there are. Both kinds end with the same fixed text, so an end entry cannot be tied to its notification.

Both start messages should also give type, sender, creation time and message format. Multicast should state the total number of recipients and list at most the first 20 ids, noting how many are left out. End messages should name the notification id and, for multicast, the recipient count.

The send entries exist so that someone reading the trace can work out which notification went out and to whom. At present they answer that only in part. The single-recipient message is formatted from notification.Id and the description's TypeName and nothing else. The multicast message is formatted from the id, the joined recipient ids and DeliveryMethod, so it does not even say what type of notification the group received.

The end side is weaker still. Both send contexts set EndMessage to the literal "Отправка нового уведомления". When two sends overlap, their end messages are identical, and neither can be matched to a start by its text. The comment in the multicast method admits this: only the begin entry and the method name tell the two kinds apart.

The third gap is size. The multicast builder appends recipientId plus ", " for every element of idsOfRecipients, with no limit. For three recipients that is useful. For a group of several hundred, the message becomes one huge line in which the delivery method sits at the very end, and the reader still has to count commas to learn how large the group was.

I treat these as one piece of work, because they all concern what a send entry tells its reader. The building blocks are already here. The description offers TypeName, and it also has the sender name, creation time and message format, which this class already knows how to read. So I need no new data from callers, and both context factory methods can keep their signatures.

For the notification details I want one helper that both message builders share, so the two wordings cannot drift apart. There is already a multi-line notification description builder right below, but multi-line text does not suit a begin message that is otherwise a single line. The new helper, CreateNotificationDetailsMessage, therefore returns one line with type, sender, creation time and format. I leave the notification's own text out of it, since its length is not bounded and content does not belong in a trace of deliveries.

Order matters a little for anyone who searches the trace by text. In the single-recipient message I keep the opening exactly as it is: the id comes first, then "тип уведомления: ", and the new details follow the type. In the multicast message I keep the opening through the delivery method and append the total and the details after it. A search for the old beginning still matches whenever the recipient list is short enough to be written in full.

Take a single send whose id prints as 7, with type Info, sender Portal and format Text. Today the begin message is "Отправка уведомления с идентификатором 7, тип уведомления: Info". With the new lines it continues with ", отправитель: Portal, дата создания: ", then the creation time in the current culture, then ", формат сообщения: Text". The end message goes from "Отправка нового уведомления" to "Отправка нового уведомления с идентификатором 7".

For the multicast list I put the limit in a constant, MaxListedRecipientIds, set to 20. That is enough to recognise a small group in full and short enough to stay readable. A setting would be heavier than the need, and nothing in this class reads configuration for its messages. Being a const, it also stays clear of the rule that static fields must sit below the fields they read.

Take a multicast to u1 through u23 by a method that prints as Email. Today all 23 ids are written out. With the new lines the list runs from u1 to u20, followed by " и ещё 3", then ", параметры доставки: Email, всего получателей: 23" and the details. The end message for a notification with id 7 becomes "Отправка нового уведомления с идентификатором 7, всего получателей: 23".

The count has to come from the same loop that builds the list. The doc comment on the multicast factory points out that the sequence is enumerated once and may be lazy, so calling a separate count would run a query twice. Copying into a list first would keep the single pass, but it would hold the whole group in memory and raise a different exception for a null sequence. Counting inside the existing foreach and handing the number back through an out parameter avoids both. The loop still walks the whole sequence, because the total must cover the ids that are not listed.

The boundary needs care. With exactly 20 recipients every id is listed and nothing is appended, since the omitted count is 0. With 21 the suffix is " и ещё 1". The suffix is added after the trailing separator has been removed, so the text reads "u20 и ещё 1" and not "u20,  и ещё 1". With no recipients the list stays empty as it is now, and the message now says the total is 0.

There is one trap with a missing description. The single-recipient builder already dereferences NotificationDescription for its TypeName, so a null there fails today and keeps failing in the same way. The multicast builder never touches the description today, so a notification without one is traced without trouble. I do not want a richer trace message to stop a send that works now, so the multicast builder adds the details only when the description is present. The id, recipients, delivery method and total are written either way.

On the caller side, DirectDeliveryNotificationDispatcher passes the result of CreateSendEventNotificationContext straight to CreateBeginEntry and opens a logging scope with it, so it picks up the fuller text with no change of its own. Whether anything outside the program matches the old end text literally is something I would still check; the new text at least begins with the same words. Several comments also become untrue and have to follow: the ones that call the end message a fixed text, the one that says every recipient id is listed, and the descriptions of the two message builders.

A test should pin the single-recipient begin and end messages for a known notification under a fixed culture. For multicast it should cover 0, 20, 21 and 23 recipients, checking the list, the omitted number and the total in both messages. It should also pass a sequence that records how often it is enumerated and expect exactly one pass, and pass a notification with a null description and expect a message without the details and no exception.

@@ -4,7 +4,9 @@
  * template is built with the same two leading numbers, the Information event type and the shared
  * level field, and the templates differ only in their texts. Contexts for cache and monitoring
  * operations are static fields formatted once, when the class is first used. Dispatch and resolver
- * contexts are built per call from their arguments. CreateBeginEntry and CreateEndEntry turn any
+ * contexts are built per call from their arguments. The two send contexts describe the notification
+ * being sent, and the multicast one also counts its recipients and lists only the first of them, so
+ * that a large group does not flood the trace. CreateBeginEntry and CreateEndEntry turn any
  * context into log entries that carry its template and method name plus the begin or end message.
  * Static fields initialize top to bottom, so each field must stay below every field it reads.
  */
@@ -33,6 +35,13 @@
         private static InstrumentationLevel InstrumentationLevel = InstrumentationLevel.Medium;
 
         /// <summary>
+        /// Largest number of recipient ids written into one multicast begin message. Ids past this
+        /// limit are still counted, so the message gives the size of the whole group, but they are
+        /// not listed. Being a constant, it does not depend on the order of the static fields.
+        /// </summary>
+        private const int MaxListedRecipientIds = 20;
+
+        /// <summary>
         /// Template for requests for new notifications, referenced by RetrieveNotificationsContext.
         /// Like the other templates, its two texts are identical.
         /// </summary>
@@ -331,9 +340,10 @@
 
         /// <summary>
         /// Builds a new context on each call, so it reflects the given notification. The begin
-        /// message carries the notification id and type name, while the end message is a fixed
-        /// text. Formatting with a bare "{0}" leaves the message unchanged. A null notification, or
-        /// one with a null description, fails with NullReferenceException while the message is
+        /// message carries the notification id, type name, sender, creation time and message
+        /// format, while the end message repeats only the id, which is enough to match the two
+        /// entries. Formatting with a bare "{0}" leaves the message unchanged. A null notification,
+        /// or one with a null description, fails with NullReferenceException while the message is
         /// built.
         /// </summary>
         internal static InstrumentationContext CreateSendEventNotificationContext(EventNotificationReadyForRegistration notification)
@@ -343,7 +353,7 @@
             {
                 EventTemplate = SendNotificationBySIDEvent,
                 BeginMessage = string.Format("{0}", message),
-                EndMessage = "Отправка нового уведомления",
+                EndMessage = string.Format(CultureInfo.CurrentCulture, "Отправка нового уведомления с идентификатором {0}", notification.Id),
                 MethodName = "GARVANEX.EventNotifications.DirectDeliveryNotificationDispatcher.SendEventNotification"
             };
 
@@ -351,20 +361,23 @@
         }
 
         /// <summary>
-        /// Multicast counterpart: the begin message lists every recipient id and the delivery
-        /// method. The recipient sequence is enumerated once, inside the message builder, before
-        /// the context exists, so a lazily evaluated sequence runs its query at this point.
+        /// Multicast counterpart: the begin message lists the first recipient ids, up to
+        /// MaxListedRecipientIds, and gives the delivery method, the total number of recipients and
+        /// the notification details. The recipient sequence is enumerated once, inside the message
+        /// builder, before the context exists, so a lazily evaluated sequence runs its query at
+        /// this point. The builder hands back the count from that same pass for the end message.
         /// </summary>
         internal static InstrumentationContext CreateSendMulticastEventNotificationContext(EventNotificationReadyForRegistration notification, IEnumerable<string> idsOfRecipients, NotificationDeliveryParameters deliveryParameters)
         {
-            string message = CreateEventNotificationMessage(notification, idsOfRecipients, deliveryParameters);
-            // Uses the multicast template, but its end message is the same fixed text as the
-            // single send. Only the begin entry and the method name tell the two kinds apart.
+            int recipientCount;
+            string message = CreateEventNotificationMessage(notification, idsOfRecipients, deliveryParameters, out recipientCount);
+            // Uses the multicast template. The end message starts like that of the single send and
+            // adds the number of recipients, which tells the two kinds apart.
             InstrumentationContext context = new InstrumentationContext
             {
                 EventTemplate = SendMulticastNotificationBySIDEvent,
                 BeginMessage = string.Format("{0}", message),
-                EndMessage = "Отправка нового уведомления",
+                EndMessage = string.Format(CultureInfo.CurrentCulture, "Отправка нового уведомления с идентификатором {0}, всего получателей: {1}", notification.Id, recipientCount),
                 MethodName = "GARVANEX.EventNotifications.DirectDeliveryNotificationDispatcher.SendMulticastEventNotification"
             };
 
@@ -497,30 +510,38 @@
         }
 
         /// <summary>
-        /// Single-recipient message with the notification id and type name, formatted with the
-        /// current culture. It reads the description's type name, so the description must not be
-        /// null.
+        /// Single-recipient message with the notification id followed by the notification details,
+        /// formatted with the current culture. The details are read from the description, so the
+        /// description must not be null.
         /// </summary>
         private static string CreateEventNotificationMessage(EventNotificationReadyForRegistration notification)
         {
-            string message = string.Format(CultureInfo.CurrentCulture, "Отправка уведомления с идентификатором {0}, тип уведомления: {1}", notification.Id, notification.NotificationDescription.TypeName);
+            string message = string.Format(CultureInfo.CurrentCulture, "Отправка уведомления с идентификатором {0}, {1}", notification.Id, CreateNotificationDetailsMessage(notification));
 
             return message;
         }
 
         /// <summary>
-        /// Joins the recipient ids with commas and adds the notification id and delivery method.
-        /// deliveryParameters must not be null. An empty recipient sequence leaves an empty
-        /// recipient list in the message.
-        /// </summary>
-        private static string CreateEventNotificationMessage(EventNotificationReadyForRegistration notification, IEnumerable<string> idsOfRecipients, NotificationDeliveryParameters deliveryParameters)
+        /// Joins the first recipient ids with commas and adds the notification id, the delivery
+        /// method, the total number of recipients and, when there is a description, the
+        /// notification details. deliveryParameters must not be null. An empty recipient sequence
+        /// leaves an empty recipient list in the message and a total of zero. recipientCount
+        /// receives the number of all recipients, including those not listed.
+        /// </summary>
+        private static string CreateEventNotificationMessage(EventNotificationReadyForRegistration notification, IEnumerable<string> idsOfRecipients, NotificationDeliveryParameters deliveryParameters, out int recipientCount)
         {
             StringBuilder recipientIdsStr = new StringBuilder();
-            // Each id is appended with a trailing separator, which leaves one separator too many
-            // after the last id. A null id contributes only the separator.
+            recipientCount = 0;
+            // Each listed id is appended with a trailing separator, which leaves one separator too
+            // many after the last id. A null id contributes only the separator. The loop runs to
+            // the end even when the list is full, because the total covers every recipient.
             foreach (string recipientId in idsOfRecipients)
             {
-                recipientIdsStr.Append(recipientId + ", ");
+                recipientCount++;
+                if (recipientCount <= MaxListedRecipientIds)
+                {
+                    recipientIdsStr.Append(recipientId + ", ");
+                }
             }
 
             // Drops the trailing separator. Example: ids "a" and "b" build "a, b, " of length 6;
@@ -531,11 +552,45 @@
                 recipientIdsStr.Remove(recipientIdsStr.Length - 2, 2);
             }
 
+            // Recipients past the limit appear only as a number, placed right after the last
+            // listed id.
+            int omittedCount = recipientCount - MaxListedRecipientIds;
+            if (omittedCount > 0)
+            {
+                recipientIdsStr.Append(string.Format(CultureInfo.CurrentCulture, " и ещё {0}", omittedCount));
+            }
+
             // This message starts in lower case, unlike the single-recipient one. The delivery
             // method is the only delivery parameter it shows.
             StringBuilder message = new StringBuilder(string.Format("отправка уведомления с идентификатором {0} получателям {1}, параметры доставки: {2}", notification.Id, recipientIdsStr.ToString(), deliveryParameters.DeliveryMethod));
+            message.Append(string.Format(CultureInfo.CurrentCulture, ", всего получателей: {0}", recipientCount));
+
+            // A multicast notification without a description is still traced, only without the
+            // details.
+            if (notification.NotificationDescription != null)
+            {
+                message.Append(", ");
+                message.Append(CreateNotificationDetailsMessage(notification));
+            }
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes the notification being sent on a single line: type name, sender name, creation
+        /// time and message format, formatted with the current culture. Both send messages end with
+        /// this text. The text of the notification itself is left out, because its length is not
+        /// bounded. A null description fails with NullReferenceException.
+        /// </summary>
+        private static string CreateNotificationDetailsMessage(EventNotificationReadyForRegistration notification)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "тип уведомления: {0}, отправитель: {1}, дата создания: {2}, формат сообщения: {3}",
+                notification.NotificationDescription.TypeName,
+                notification.NotificationDescription.SenderName,
+                notification.NotificationDescription.CreationDateTime,
+                notification.NotificationDescription.MessageFormat);
         }
 
         /// <summary>
